The host's state command is all or nothing, and only ever shows the moment it is asked. A script that wants to follow one thing, such as the chest button's fade or the shop model's turn over thirty frames, has to print every line each time, or miss the frames in between. I want state to take the names of the lines to print: player, chest, shop and marker. I also want a way to have chosen lines printed after every frame that a command runs. A name it does not know should be reported as unreadable and not silently ignored.

Today state() builds one string of four lines in a single method body: the player data, the chest button, the shop (closed, or open with page, index, model and turn), joined to the equipped items, and the marker line joined to its sounds, hint alpha and pose. The state command just writes that string. Any words after "state" are ignored, so "state chest" and "state" print the same four lines.

That suits a final check, but the host drives the game through commands like "frame 30", which runs thirty player_loop.frame() calls with nothing printed between them. Anything that changes over time, such as the chest button's alpha or the shop's _man_ rotation under auto_spin, can only be seen at the end. To follow it frame by frame, a script has to write "frame" and "state" thirty times and then pick one line out of four each time. The cause is that the four lines are welded into one method and the frame loop has no way to report anything.

The split follows the lines themselves. Each of the four lines already ends in a newline and reads its own objects. The player line needs only plr_data. The chest line needs the dot child and the chest button. The shop line needs _man_, the private fields and, for its equipped half, plr_data again. The marker line needs the newest "character" child and the AudioSource. I give each its own private method and add a public state(string section) that dispatches by name. state() then becomes a loop over a new static sections array, { "player", "chest", "shop", "marker" }, concatenating state(part). Because the order of that array matches the old order and nothing in the readers mutates anything, state() returns exactly the same text as before. Tests that check fragments like "page 1 index 0 model stand" still pass, and program.cs still gets the same output from "state".

I keep the section names short and tied to the lines' own prefixes. "chest" matches "chest button:", "shop" matches "shop:", and "marker" matches "marker:". The first line has no prefix, so "player" names it after plr_data. The equipped items stay with the shop line, and the sounds, hint and pose stay with the marker line. Moving those halves to their own sections would change where the newlines fall in state(), and that is text callers already read.

An unknown section name throws KeyNotFoundException from state(string). That exception is already one of the three that command() turns into "cannot read: " plus the line, so a typo gets the same treatment as "tap" with a missing button. For the state command I build the whole text before writing. With "state chest shopp", the chest line is computed, then state("shopp") throws, and nothing but the error reaches the console. Partial output followed by an error would be harder to read in a script log.

The second half is following sections across frames. I add a private watched list and a watch command. "watch chest shop" first checks every name against sections with Array.IndexOf and throws KeyNotFoundException on a miss, before touching the list. That way a bad name leaves the previous watch in place, not half replaced. It then clears watched and adds the names in the order given. "watch" alone clears the list, which is how watching stops. I considered a separate "unwatch", but an empty watch is the natural "nothing", and it keeps the command set small.

To print after frames, I add a small step() that calls player_loop.frame() and then writes state(part) for each watched part. The three commands that run frames, frame, touch and release, call step() instead of player_loop.frame() directly. frame n therefore prints the watched lines n times, once after each frame. touch and release print once. With nothing watched, step() is just player_loop.frame(), so every existing script behaves exactly as before. "tap", "shop", "found" and "lost" run no frame, so they print nothing extra. The command summary's example, which says touch "runs one frame", gets a mention that watched sections print after it.

Here is a concrete example. Today "state chest" writes four lines, starting "coins 0 prizes …" and ending with the marker line. With the change it writes only the "chest button: alpha … dot … count … video dot … enabled …" line. "watch shop" is an unknown command today and prints "unknown command: watch shop". Afterwards it prints nothing, and a following "frame 2" prints the shop line twice, "shop: closed | equipped …" each time while the shop is inactive. "state chests" today silently prints all four lines. Afterwards it prints "cannot read: state chests". That difference is intended and is named in the task.

The edge cases are mostly in the command handling. "state" with only blanks after it splits to a single word, because RemoveEmptyEntries drops the rest, so it still prints everything. Repeating a name, as in "state chest chest" or "watch chest chest", prints that line twice. That is what the words ask for, and I see no reason to fight it. "frame 0" and negative counts still run no frames, so watched lines do not print either. The watch check happens before any frame, so a bad watch never interrupts a frame loop. Once accepted, the names are known to be good, so step() cannot throw KeyNotFoundException halfway through "frame 30".

Inside the switch, the state case declares a local for the collected text. Switch sections in C# share one scope, but no other case declares that name, and the loop variables are scoped to their for statements, so there is no clash with the frame case's n. I keep the existing comments with the code they describe. The note about the closed shop not reading its private fields or _man_ goes into the shop method. The Array.Find null note and the one_shots note go into the marker method. The doc comment on state() still says four lines and now also says they follow the sections order.

I keep state() public and unchanged in signature, since tests call s.state() and use Assert.Contains on it. The new overload takes one string, so no existing call becomes ambiguous. The sections array and watched list are private to the class. Nothing outside needs them: the names are what users type.

A test should pin down several things. state() equals the concatenation of state(name) over the four names in order. state("chest") starts with "chest button:" and contains exactly one newline. "state nope" prints "cannot read: state nope". After "watch chest", "frame 3" prints the chest line three times, and after "watch" the same frame prints nothing. A bad name in "watch chest nope" should leave an earlier "watch shop" in effect.

@@ -14,6 +14,11 @@
 	/// character is playing, and prints nothing there when none is.
 	/// </summary>
 	static readonly string[] poses = { "shop_sword", "shop_armour", "shop_shield", "shop_naked" };
+	/// <summary>
+	/// The names of state()'s lines in the order it prints them; the state and watch commands take
+	/// any of them.
+	/// </summary>
+	static readonly string[] sections = { "player", "chest", "shop", "marker" };
 
 	public runner game;
 	public AudioSource music;
@@ -25,6 +30,11 @@
 	/// button under one name replaces the first.
 	/// </summary>
 	public Dictionary<string, canvas_button> buttons = new Dictionary<string, canvas_button> ();
+	/// <summary>
+	/// The sections that the watch command chose, printed after every frame that a command runs;
+	/// empty until then.
+	/// </summary>
+	List<string> watched = new List<string> ();
 
 	public scene () {
 		// prefabs stay under an inactive root: outside the running scene, as the engine keeps them
@@ -187,9 +197,16 @@
 		buttons [name] = b;
 	}
 
+	// one frame, then the watched lines, each as state (name) gives it
+	void step () {
+		player_loop.frame ();
+		foreach (string part in watched) Console.Write (state (part));
+	}
+
 	/// <summary>
 	/// Runs one host line: words are split on spaces, runs of blanks ignored, and the first word
-	/// picks the action. For example touch 160 240 holds button 0 at (160, 240) and runs one frame.
+	/// picks the action. For example touch 160 240 holds button 0 at (160, 240) and runs one frame,
+	/// after which any watched sections print.
 	/// </summary>
 	public void command (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -197,17 +214,18 @@
 		try {
 			switch (w [0]) {
 			case "frame":
-				// frame runs n frames, one when n is left out and none when n is zero or negative.
-				for (int n = w.Length > 1 ? int.Parse (w [1]) : 1; n > 0; n--) player_loop.frame ();
+				// frame runs n frames, one when n is left out and none when n is zero or negative;
+				// the watched sections print after each of them.
+				for (int n = w.Length > 1 ? int.Parse (w [1]) : 1; n > 0; n--) step ();
 				break;
 			case "touch":
 				Input.mouse_buttons [0] = true;
 				Input.mousePosition = new Vector3 (float.Parse (w [1], CultureInfo.InvariantCulture), float.Parse (w [2], CultureInfo.InvariantCulture), 0f);
-				player_loop.frame ();
+				step ();
 				break;
 			case "release":
 				Input.mouse_buttons [0] = false;
-				player_loop.frame ();
+				step ();
 				break;
 			case "tap":
 				// Clicks the named button at once, without running a frame.
@@ -229,7 +247,20 @@
 				game_data.Instance ().plr_data.prizes = int.Parse (w [1]);
 				break;
 			case "state":
-				Console.Write (state ());
+				// state alone prints all four lines; state chest shop prints only those, in the order
+				// given. The text is built whole first, so a wrong name prints nothing but the error.
+				string text = "";
+				for (int i = 1; i < w.Length; i++) text += state (w [i]);
+				Console.Write (w.Length == 1 ? state () : text);
+				break;
+			case "watch":
+				// watch chest shop prints those lines after every later frame; watch alone stops. A
+				// wrong name leaves the earlier watch as it was.
+				for (int i = 1; i < w.Length; i++) {
+					if (Array.IndexOf (sections, w [i]) < 0) throw new KeyNotFoundException ("no state section " + w [i]);
+				}
+				watched.Clear ();
+				for (int i = 1; i < w.Length; i++) watched.Add (w [i]);
 				break;
 			default:
 				Console.WriteLine ("unknown command: " + line);
@@ -241,26 +272,56 @@
 	}
 
 	/// <summary>
-	/// Four lines: the player data, the chest button, the shop with the equipped items, and the
-	/// marker with its sounds, hint and pose.
+	/// Four lines, one per section in sections order: the player data, the chest button, the shop
+	/// with the equipped items, and the marker with its sounds, hint and pose.
 	/// </summary>
 	public string state () {
+		string s = "";
+		foreach (string part in sections) s += state (part);
+		return s;
+	}
+
+	/// <summary>
+	/// One of state()'s lines by its section name, ending in a newline; any other name throws
+	/// KeyNotFoundException.
+	/// </summary>
+	public string state (string section) {
+		switch (section) {
+		case "player": return player_line ();
+		case "chest": return chest_line ();
+		case "shop": return shop_line ();
+		case "marker": return marker_line ();
+		default: throw new KeyNotFoundException ("no state section " + section);
+		}
+	}
+
+	string player_line () {
 		player_data p = game_data.Instance ().plr_data;
+		return string.Format ("coins {0} prizes {1} chests {2} ammos {3} shields {4} owls {5} potions {6} collectibles {7}\n",
+			p.coins, p.prizes, p.chests, p.ammos, p.shields, p.owls, p.potions, string.Join (",", p.collectibles));
+	}
+
+	string chest_line () {
 		Transform dot = chest.transform.FindChild ("dot");
-		string s = string.Format ("coins {0} prizes {1} chests {2} ammos {3} shields {4} owls {5} potions {6} collectibles {7}\n",
-			p.coins, p.prizes, p.chests, p.ammos, p.shields, p.owls, p.potions, string.Join (",", p.collectibles));
-		s += string.Format ("chest button: alpha {0:0.###} dot {1} count {2} video dot {3} enabled {4}\n",
+		return string.Format ("chest button: alpha {0:0.###} dot {1} count {2} video dot {3} enabled {4}\n",
 			chest.GetComponent<Image> ().color.a, dot.gameObject.activeSelf, dot.FindChild ("txt").GetComponent<Text> ().text,
 			chest.transform.FindChild ("_dot").gameObject.activeSelf, buttons ["chest"].enabled);
+	}
+
+	string shop_line () {
+		player_data p = game_data.Instance ().plr_data;
 		Transform man = shop.transform.FindChild ("_man_");
 		// When the shop is closed its private fields and _man_ are not read.
-		s += !shop.gameObject.activeSelf ? "shop: closed" : string.Format ("shop: open page {0} index {1} model {2} turned {3:0.#}",
+		string s = !shop.gameObject.activeSelf ? "shop: closed" : string.Format ("shop: open page {0} index {1} model {2} turned {3:0.#}",
 			field (shop, "current_page"), field (shop, "index"), label (last (man, "object")), man.localRotation.eulerAngles.y);
-		s += string.Format (" | equipped armour {0} shield {1} weapon {2} owl {3} character {4}\n",
+		return s + string.Format (" | equipped armour {0} shield {1} weapon {2} owl {3} character {4}\n",
 			p.current_armour, p.current_shield, p.current_weapon, p.current_owl, p.current_character);
+	}
+
+	string marker_line () {
 		Transform chr = last (marker.transform, "character");
 		// Array.Find gives null when no pose plays, which prints as an empty slot.
-		s += chr == null ? "marker: none" : string.Format ("marker: {0} shield {1} weapon {2} animation {3}",
+		string s = chr == null ? "marker: none" : string.Format ("marker: {0} shield {1} weapon {2} animation {3}",
 			label (chr), worn (chr, "dummy_shield"), worn (chr, "dummy_weapon"), Array.Find (poses, chr.GetComponent<Animation> ().IsPlaying));
 		// one_shots is never cleared, so sounds lists every clip the marker has played since it
 		// was made.
